Saving the settings truncates the settings file and rewrites it in place. If the application crashes, or the disk fills up, partway through that write, the file is left broken. On the next start it is moved aside as ".bad" and the user gets default settings. Saves should never leave the file half written, and a good copy of the previous settings should be kept so a bad file can be recovered.

Migration should also skip sources that cannot be read. Today one unreadable older file ends the search.

A file that fails validation, such as one without a settings version, must not stay in use in memory.

Today `SaveSettings` opens `FullFilePath` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the file before a single byte is written. So from that moment until `Close` returns, the only copy of the user's settings on disk is partial. A crash, a killed process or a full disk in that window leaves a file that `DataContractSerializer` cannot read. The next load then logs the exception, moves the file to a ".bad" name and falls through to fresh defaults. Nothing in the class keeps an earlier good version around to go back to.

The load side adds its own problems. `ReloadSettings(string, bool)` assigns the deserialized object to `applicationSettings` before it checks `SettingsVersion`. For a file without a version, the exception is thrown after the field already holds the rejected object. The file is renamed as bad, yet `Initialize` sees `applicationSettings` as non-null. It therefore skips writing defaults, and the obsolete settings stay in use. That contradicts the comment that defaults are reached when no file could be read.

The rename itself moves `FullFilePath` but builds the new name from `path`. That only works because the method is always called with `FullFilePath` today. The move also sits inside the catch block. If the file is missing, as in a runtime `ReloadSettings()` after someone deleted it, `File.Move` throws `FileNotFoundException` out of the catch.

The migration loop in `Initialize` copies the first existing candidate and then breaks, even when the copy fails. It never checks whether that candidate can actually be read. Take a 3.2 install whose 3.1\settings.xml is corrupt but whose 3.0\settings.xml is fine. Today the 3.1 file is copied, the reload fails, the copy is renamed to .bad, and defaults are saved. The good 3.0 file is never looked at.

For the save I use the usual safe-replace pattern rather than adding more checks after the fact. The serializer writes to a sibling temporary file, the settings path plus ".tmp". It is flushed with `Flush(true)` so the data reaches the disk before the swap, not just the OS cache.

The swap depends on whether the settings file already exists. If it does, `File.Replace` swaps the temp file in and moves the previous file to the settings path plus ".bak" in one call. If there is no settings file yet, as on the very first save or after a bad file was moved aside, `File.Replace` would throw, so `File.Move` is used instead.

The temp file lives in the same directory as the target, so the replace is a rename on one volume and never a copy. If anything fails, the catch deletes the leftover temp file, logs a failed delete, and rethrows the original exception. Callers still see the same exceptions as today, and the real settings file stays exactly as it was.

I considered writing to memory first and only then truncating the real file. That shrinks the window but does not close it, and it gives no backup. The temp-and-replace approach closes the window and produces the backup as a side effect of every save.

With a backup on disk, the public `ReloadSettings()` gets a second step. It first loads the main file with rename enabled, as before. If that fails, it tries the backup without renaming it. If the backup loads, it copies the backup over the settings path, overwriting if the bad file could not be moved aside. That way the next start reads the recovered settings directly. A failed restore copy is only logged, because the recovered settings are already in memory and the next save writes them anyway.

The private overload now returns whether it succeeded. That return value is the signal the fallback needs. It deserializes into a local and assigns `applicationSettings` only after the version check passes. A rejected file therefore leaves the previous in-memory settings untouched, or null during `Initialize`, and defaults are written as the comment promises. The exception message text stays the same; only the variable it reads changes.

The rename now moves `path` rather than `FullFilePath`. It runs only when the file exists, and its own failure is logged instead of escaping. Otherwise a missing or locked file would still abort the fallback before the backup is tried.

`Initialize` changes in two ways. First, when the settings file is missing, the backup becomes the first candidate, ahead of the older versions. A file that was moved aside as bad therefore recovers from this version's own backup, not from a stale 3.1 file. Second, each candidate is loaded with renaming disabled, because the files belong to other versions or are the backup, and only a candidate that loads becomes the source of the copy. An unreadable candidate is skipped and the loop goes on. A failed copy is logged and still ends the loop, since the settings are in memory and will be written by the next save.

When the settings file exists, the loop is skipped and `ReloadSettings()` with its backup fallback runs. After a successful migration there is no second reload of the freshly copied file, since the same content is already loaded. The copied file keeps its old `SettingsVersion` until the next save stamps the running version, which matches today's behaviour for migrated files.

Two examples for version 3.2. In the first, a save is interrupted halfway. Today settings.xml is truncated, the next start renames it to settings.xml.<timestamp>.bad, and the user gets defaults. With the new lines settings.xml is untouched because only settings.xml.tmp was being written, and the next save simply overwrites that temp file. If settings.xml does get damaged some other way, the previous version is loaded from settings.xml.bak and copied back.

In the second, the 3.2 folder is empty, 3.1\settings.xml is corrupt and 3.0\settings.xml is valid. Today the loop stops at 3.1 and defaults are written. With the new lines the 3.1 file is logged and skipped, and the 3.0 file is loaded and copied into place. A settings2.0.xml without a version, if it were the only source, is now rejected and defaults are written, instead of the versionless object silently staying in memory.

Tests should cover several cases. A simulated write failure must leave the existing settings file byte-for-byte unchanged and no .tmp file behind. After two saves the .bak file must hold the first save's content. A corrupt settings.xml with a valid .bak must load the backup and restore the main file. A missing main file with a valid .bak must prefer it over older version folders. An unreadable newer migration source must fall through to an older one. A versionless file must end with default settings, not the file's content.

@@ -21,6 +21,8 @@
         private const string Perseus20AppDataFilename = "settings2.0.xml";
         private const string Perseus21AppDataFilename = "settings2.1.xml";
         private const string PerseusAppDataFilename = "settings.xml";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         readonly Version Version;
         string FullFilePath;
@@ -68,9 +70,11 @@
             if (!File.Exists(FullFilePath))
             {
                 List<string> files = new List<string>();
-                // Migration sources are tried newest first: for version 3.2 that is
-                // 3.1\settings.xml, then 3.0\settings.xml, then the flat settings2.1.xml and
-                // settings2.0.xml in the root data folder.
+                // Recovery and migration sources are tried newest first: the backup left by the
+                // last save of this version, then for version 3.2 3.1\settings.xml, then
+                // 3.0\settings.xml, then the flat settings2.1.xml and settings2.0.xml in the
+                // root data folder.
+                files.Add(BackupFilePath);
                 for (int i = Version.Minor - 1; i >= 0; i--)
                 {
                     files.Add(Path.Combine(AppDataDirectoryPath, $"{Version.Major}.{i}", PerseusAppDataFilename));
@@ -80,30 +84,38 @@
 
                 foreach (var file in files)
                 {
-                    if (File.Exists(file))
-                    {
-                        try
-                        {
-                            File.Copy(file, FullFilePath);
-                            // Only the first existing source is used. A failed copy also stops the
-                            // search, so older files are never tried after it.
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WriteException($"Cannot copy settings to {FullFilePath}", "Developer2", "ConfigurationManager", ex);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (File.Exists(FullFilePath))
-            {
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+                    // A source that cannot be read is skipped and the next older one is tried.
+                    // Sources are never renamed: they belong to other versions or are the backup.
+                    if (!ReloadSettings(file, false))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Copy(file, FullFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The settings are already in memory and the next save writes them, so a
+                        // failed copy only delays the file on disk.
+                        Log.WriteException($"Cannot copy settings to {FullFilePath}", "Developer2", "ConfigurationManager", ex);
+                    }
+                    break;
+                }
+            }
+            else
+            {
+                // Falls back to the backup when the settings file itself cannot be read.
                 ReloadSettings();
             }
 
-            // Reached when no file could be found, copied or read. Defaults stamped with the
-            // current version are written at once, so a file exists from then on.
+            // Reached when neither the settings file, its backup nor any older source could be
+            // read. Defaults stamped with the current version are written at once, so a file
+            // exists from then on.
             if (applicationSettings == null)
             {
                 applicationSettings = new ApplicationSettings();
@@ -114,10 +126,30 @@
 
         public void ReloadSettings()
         {
-            ReloadSettings(FullFilePath, true);
-        }
-
-        void ReloadSettings(string path, bool renameIfBad)
+            if (ReloadSettings(FullFilePath, true))
+            {
+                return;
+            }
+
+            // The settings file is missing or bad and has been moved aside if possible. The
+            // backup holds the settings as they were before the last successful save.
+            string backupPath = BackupFilePath;
+            if (File.Exists(backupPath) && ReloadSettings(backupPath, false))
+            {
+                try
+                {
+                    // Puts the recovered settings back in place so the next start reads them
+                    // directly; overwrites a bad file that could not be moved aside.
+                    File.Copy(backupPath, FullFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteException($"Cannot restore settings from {backupPath}", "Developer2", "ConfigurationManager", ex);
+                }
+            }
+        }
+
+        bool ReloadSettings(string path, bool renameIfBad)
         {
             CultureInfo prevCult = Thread.CurrentThread.CurrentCulture;
             // Invariant culture keeps numbers and dates in the XML readable whatever the user's
@@ -133,28 +165,40 @@
 
             try
             {
+                ApplicationSettings loadedSettings;
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    applicationSettings = (ApplicationSettings)serializer.ReadObject(stream);
+                    loadedSettings = (ApplicationSettings)serializer.ReadObject(stream);
                     stream.Close();
                 }
-                if (applicationSettings.SettingsVersion == null)
-                {
-                    throw new Exception($"Obsolete version of the application settings. Version found: {(applicationSettings.SettingsVersion != null ? applicationSettings.SettingsVersion.ToString() : "NONE")}");
-                }
+                if (loadedSettings.SettingsVersion == null)
+                {
+                    throw new Exception($"Obsolete version of the application settings. Version found: {(loadedSettings.SettingsVersion != null ? loadedSettings.SettingsVersion.ToString() : "NONE")}");
+                }
+                // Only a file that passed every check replaces the settings in memory.
+                applicationSettings = loadedSettings;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteException("Exception during configuration settings load from file: " + path,
                     "InternalError", "ConfigurationManager", ex);
 
-                if (renameIfBad)
+                if (renameIfBad && File.Exists(path))
                 {
                     // Semicolons stand in for colons, which Windows file names cannot contain.
                     // Renaming the bad file lets the next load start fresh instead of failing
                     // again.
-                    File.Move(FullFilePath, $"{path}.{DateTime.Now.ToString("MM-dd-yyyy HH;mm;ff")}.bad");
-                }
+                    try
+                    {
+                        File.Move(path, $"{path}.{DateTime.Now.ToString("MM-dd-yyyy HH;mm;ff")}.bad");
+                    }
+                    catch (Exception moveEx)
+                    {
+                        Log.WriteException($"Cannot move bad settings file {path} aside", "Developer2", "ConfigurationManager", moveEx);
+                    }
+                }
+                return false;
             }
             finally
             {
@@ -181,15 +225,45 @@
                     true, // preserveObjectReferences:
                     null);// dataContractSurrogate:
 
+            string tempPath = TempFilePath;
             try
             {
-                // FileMode.Create truncates any existing file before writing.
-                using (FileStream stream = new FileStream(FullFilePath, FileMode.Create, FileAccess.Write))
+                // The settings are written to a temporary file first, so a crash or a full disk
+                // during the write never truncates the existing settings file.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.WriteObject(stream, applicationSettings);
-                    stream.Flush();
+                    stream.Flush(true);
                     stream.Close();
                 }
+
+                if (File.Exists(FullFilePath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that
+                    // ReloadSettings falls back to.
+                    File.Replace(tempPath, FullFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempPath, FullFilePath);
+                }
+            }
+            catch
+            {
+                // The settings file stays as it was; only the half-written temporary file is
+                // dropped, and the caller still gets the original exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteException($"Cannot delete temporary settings file {tempPath}", "Developer2", "ConfigurationManager", ex);
+                }
+                throw;
             }
             finally
             {
@@ -213,6 +287,10 @@
 
         public string AppDataDirectoryPath { get => AppDataPath; }
 
+        string BackupFilePath { get => FullFilePath + BackupFileExtension; }
+
+        string TempFilePath { get => FullFilePath + TempFileExtension; }
+
         public static string AppDataPath { get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PerseusAppDataDir);
         }
     }
